The trips-selector provider finds its device and geofence selectors by hand in every method that needs them. The rules for which modules count (top-level only or nested too, matched by GUID, or the first device selector and its data handler) are written out again each time, along with the merging of selected GUIDs. A change to any rule has to be repeated in several places and is easy to miss. Please state each rule once and have all selector-related methods follow it. Results, ordering, null returns and the calls the modules receive must stay exactly as they are.

The selector-related methods here all begin the same way: they take the modules from GetLinkedModules(typeof(ITripsSelector)), narrow them down, and then talk to what is left. The narrowing is the part that matters, because it decides which plugin modules a request reaches. Today it is spelled out inside each lambda, in slightly different shapes, so the rule has to be reconstructed from the code every time it is read.

I can sort the narrowing into three rules. The first takes modules whose parentModule is null and whose Module is a given selector interface. The second takes the first module with a certain GUID and accepts it only if it is an IDeviceSelector. The third takes the first IDeviceSelector, nested or not, and then follows GetModuleWhichLinkTo(typeof(IDeviceDataHandler)). Nine method bodies use one of these, and none of them shares it with another.

The top-level rule is the most repeated. The device merge, the geofence merge, the list of device selector GUIDs and the geofence command each have a foreach over Where(e => e.parentModule == null), then an as cast, then a null check. Two of the four hold the sequence in a linkedModules local and two do not, which makes identical rules look different. I want one generic method, GetTopLevelSelectors, with the interface as its type parameter, so that the call site names the kind of selector and nothing else.

The two merges go further than the filter. Both fill a SortedSet<Guid>, skip a null answer and add the GUIDs one at a time. Only the question put to the module differs: GetSelectedDevices in one, GetSelectedGroupsOrGeoFences in the other. That difference fits a delegate, so MergeSelections takes a Func from InstalledModule to IEnumerable<Guid> and does the rest. UnionWith replaces the inner loop and has the same effect on the set.

I let MergeSelections return the set and leave the conversion to an array in the two callers. The line that turns an empty set into null describes what those public methods promise, and the existing comment about callers getting null sits right beside it. Folding it into the helper would save one line per caller but move that promise away from where a reader looks for it.

There is a trap in the interface names. The device code tests against IDeviceSelector but casts to AGInterfaces.UI.IDeviceSelector before calling. The short name probably resolves to a different, more general interface, since the file bothers to qualify the other one. If I passed the UI type to the filter, a module implementing only the general one would be silently skipped, whereas now the cast would throw. So I filter on IDeviceSelector, hand the delegate the InstalledModule rather than a typed selector, and keep the cast at the call. For geofences the test and the call both use the UI type, so nothing is at stake there.

The GUID rule has its own order of steps. The present lines take the first module with the GUID and only afterwards check its interface. Filtering by interface first would give a different answer if two linked modules ever shared a GUID and the first was not a device selector. That is probably never the case, but FindDeviceSelector keeps the order anyway: first match on GUID, then the type test, and null if that fails. Its three users then need only a null check.

For the data handler, GetGFTypeDescriptions and AddClassicDataEntries2 contain the same pair of nested checks. FindDeviceDataHandler returns the handler's module, or null when either step finds nothing, and the callers no longer need installedModule and installedModule2 side by side. The first of the two becomes an early return of null followed by the call. The comment about using the first device selector in link order moves to the helper, where it now belongs.

I considered one large helper that also wraps Shell.InCrossWorking and creates the shell. I decide against it, because these methods return different types, one fills a captured guid through its closure, and a wrapper covering all of that would need several overloads. Keeping InCrossWorking in each method also keeps it obvious that the look-up runs inside it. That matters for GetTopLevelSelectors, which is lazy: every sequence it returns is consumed within the same lambda, by foreach or by ToList, so no enumeration slips outside.

Laziness also preserves the interleaving inside the loops. In the geofence command each module is tested, given its shell and called before the next is looked at, and a foreach over a Where sequence does the same. In the merge, the delegate creates the shell for one module right before asking it, as the loop does now.

Take two top-level device selectors, the first returning {B, A} and the second {A}, plus a nested one returning {C}. The present loop skips the nested one, adds B, A and A, and yields [A, B]. Under the new lines GetTopLevelSelectors<IDeviceSelector>() yields the same two modules, UnionWith adds {B, A} and then {A}, and the result is again [A, B]. If both return null, the set stays empty in either version and the caller gets null.

For the GUID rule, suppose selectorGuid belongs to a linked geofence selector that is not a device selector. Now the module is found, the is test fails, and DeleteDevPrmsRoutes does nothing. With FindDeviceSelector the method receives null and again does nothing, while the look-up that guards with return null still returns null. A nested device selector with the right GUID is still reached, because that helper applies no parent filter. This is the one difference between the rules that a careless merge of the helpers would lose.

The shell constructs this class as new TripsSelectorProvider(this, iModule) and assigns it to TripsSelector, so neither the constructor nor any public signature may move. I touch only method bodies and add private members. No new import is needed, since SortedSet, Func and the query operators are covered by namespaces the code already relies on. As the class is partial, it still has to be checked that no other part uses one of the four new names, though a clash is unlikely.

Tests should pin the selection rules rather than the helpers. With fake linked modules I would check that a nested device selector is left out of the merged devices and of the selector GUID list, yet is found by its GUID and can be the one that leads to the data handler. I would also check that duplicates collapse in sorted order, that a selector answering null does not disturb the others, that an empty selection gives null, and that the selector GUID list keeps link order instead of being sorted.

@@ -30,6 +30,61 @@
         }
 
         /// <summary>
+        /// Yields the linked modules without a parent whose Module implements TSelector, in link
+        /// order. The sequence is lazy, so it must be consumed inside Shell.InCrossWorking.
+        /// </summary>
+        private IEnumerable<InstalledModule> GetTopLevelSelectors<TSelector>()
+        {
+            return InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(e => e.parentModule == null && e.Module is TSelector);
+        }
+
+        /// <summary>
+        /// Collects what getSelection returns for each top-level TSelector module into one set of
+        /// distinct, sorted GUIDs, which is empty when nothing is selected.
+        /// </summary>
+        private SortedSet<Guid> MergeSelections<TSelector>(Func<InstalledModule, IEnumerable<Guid>> getSelection)
+        {
+            SortedSet<Guid> sortedSet = new SortedSet<Guid>();
+
+            foreach (InstalledModule installedModule in GetTopLevelSelectors<TSelector>())
+            {
+                IEnumerable<Guid> guids = getSelection(installedModule);
+
+                // A selector may return null, which counts as having no selection.
+                if (guids != null)
+                {
+                    sortedSet.UnionWith(guids);
+                }
+            }
+
+            return sortedSet;
+        }
+
+        /// <summary>
+        /// Finds the linked module, nested ones included, whose GUID equals selectorGuid. Returns
+        /// null when it is missing or is not a device selector.
+        /// </summary>
+        private InstalledModule FindDeviceSelector(Guid selectorGuid)
+        {
+            InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
+
+            return (installedModule != null && (installedModule.Module is IDeviceSelector)) ? installedModule : null;
+        }
+
+        /// <summary>
+        /// Finds the module that the first linked device selector links to as IDeviceDataHandler.
+        /// Returns null if either step finds nothing.
+        /// </summary>
+        private InstalledModule FindDeviceDataHandler()
+        {
+            // Only the first device selector in link order is used, whether or not it has a parent
+            // module.
+            InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is IDeviceSelector);
+
+            return installedModule == null ? null : installedModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+        }
+
+        /// <summary>
         /// Finds the linked module whose GUID equals selectorGuid and, if it is a device selector,
         /// returns its current group or device with the source info through the out parameter. With
         /// no matching module, or one that is not a device selector, the result is Guid.Empty and
@@ -49,9 +104,9 @@
                         // parameter.
                         SourceInfo sourceInfo2 = null;
 
-                        InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
-
-                        if (installedModule != null && (installedModule.Module is IDeviceSelector))
+                        InstalledModule installedModule = FindDeviceSelector(selectorGuid);
+
+                        if (installedModule != null)
                         {
                             // sourceInfo2 is filled by the module's out parameter, and the
                             // returned GUID goes to the captured guid.
@@ -78,28 +133,12 @@
                 (
                     () =>
                     {
-                        SortedSet<Guid> sortedSet = new SortedSet<Guid>();
-
-                        // Nested modules are skipped; only modules without a parent are asked.
-                        foreach (InstalledModule installedModule in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(e => e.parentModule == null))
-                        {
-                            IDeviceSelector deviceSelector = installedModule.Module as IDeviceSelector;
-
-                            if (deviceSelector != null)
-                            {
-                                // The false argument is passed unchanged to every selector.
-                                IEnumerable<Guid> guids0 = ((AGInterfaces.UI.IDeviceSelector)installedModule.Module).GetSelectedDevices((AGInterfaces.UI.IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), false);
-
-                                // A selector may return null, which counts as having no selection.
-                                if (guids0 != null)
-                                {
-                                    foreach (Guid guid1 in guids0)
-                                    {
-                                        sortedSet.Add(guid1);
-                                    }
-                                }
-                            }
-                        }
+                        // Nested modules are skipped; only modules without a parent are asked. The
+                        // false argument is passed unchanged to every selector.
+                        SortedSet<Guid> sortedSet = MergeSelections<IDeviceSelector>
+                            (
+                                e => ((AGInterfaces.UI.IDeviceSelector)e.Module).GetSelectedDevices((AGInterfaces.UI.IAutoGRAPHShell)e.CreateShellProvider(base.Shell), false)
+                            );
                         
                         // Callers get null rather than an empty array when nothing is selected
                         // anywhere.
@@ -120,26 +159,10 @@
                 (
                     () =>
                     {
-                        SortedSet<Guid> sortedSet = new SortedSet<Guid>();
-                        IEnumerable<InstalledModule> linkedModules = InstalledModule.GetLinkedModules(typeof(ITripsSelector));
-
-                        foreach (InstalledModule installedModule in linkedModules.Where(e => e.parentModule == null))
-                        {
-                            AGInterfaces.UI.IGeoFenceSelector geoFenceSelector = installedModule.Module as AGInterfaces.UI.IGeoFenceSelector;
-
-                            if (geoFenceSelector != null)
-                            {
-                                IEnumerable<Guid> guids0 = geoFenceSelector.GetSelectedGroupsOrGeoFences((AGInterfaces.UI.IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), false);
-
-                                if (guids0 != null)
-                                {
-                                    foreach (Guid guid1 in guids0)
-                                    {
-                                        sortedSet.Add(guid1);
-                                    }
-                                }
-                            }
-                        }
+                        SortedSet<Guid> sortedSet = MergeSelections<AGInterfaces.UI.IGeoFenceSelector>
+                            (
+                                e => ((AGInterfaces.UI.IGeoFenceSelector)e.Module).GetSelectedGroupsOrGeoFences((AGInterfaces.UI.IAutoGRAPHShell)e.CreateShellProvider(base.Shell), false)
+                            );
 
                         return !sortedSet.Any() ? null : sortedSet.ToArray<Guid>();
                     },
@@ -159,17 +182,7 @@
                     {
                         // A List keeps the order in which GetLinkedModules yields the modules; no
                         // sorting or de-duplication is done here.
-                        List<Guid> guids = new List<Guid>();
-
-                        foreach (InstalledModule installedModule in InstalledModule.GetLinkedModules(typeof(ITripsSelector)).Where(e => e.parentModule == null))
-                        {
-                            IDeviceSelector deviceSelector = installedModule.Module as IDeviceSelector;
-
-                            if (deviceSelector != null)
-                            {
-                                guids.Add(installedModule.GUID);
-                            }
-                        }
+                        List<Guid> guids = GetTopLevelSelectors<IDeviceSelector>().Select(e => e.GUID).ToList();
 
                         // Null instead of an empty array when no device selector is linked.
                         return !guids.Any() ? null : guids.ToArray();
@@ -190,9 +203,9 @@
                     {
                         // Looks at every linked module, nested ones included, unlike the top-level
                         // filter used by GetDeviceSelectorGuidArray.
-                        InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
-
-                        if (installedModule == null || !(installedModule.Module is IDeviceSelector))
+                        InstalledModule installedModule = FindDeviceSelector(selectorGuid);
+
+                        if (installedModule == null)
                         {
                             return null;
                         }
@@ -213,9 +226,9 @@
             (
                 () =>
                 {
-                    InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.GUID == selectorGuid);
-
-                    if (installedModule != null && (installedModule.Module is IDeviceSelector))
+                    InstalledModule installedModule = FindDeviceSelector(selectorGuid);
+
+                    if (installedModule != null)
                     {
                         ((AGInterfaces.UI.IDeviceSelector)installedModule.Module).DeleteDevPrmsRoutes((AGInterfaces.UI.IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), guid, routesGuids);
                     }
@@ -325,16 +338,9 @@
             (
                 () =>
                 {
-                    IEnumerable<InstalledModule> linkedModules = InstalledModule.GetLinkedModules(typeof(ITripsSelector));
-
-                    foreach (InstalledModule installedModule in linkedModules.Where(e => e.parentModule == null))
-                    {
-                        AGInterfaces.UI.IGeoFenceSelector geoFenceSelector = installedModule.Module as AGInterfaces.UI.IGeoFenceSelector;
-
-                        if (geoFenceSelector != null)
-                        {
-                            geoFenceSelector.SetCurrentGroupOrGeoFence((AGInterfaces.UI.IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), guid);
-                        }
+                    foreach (InstalledModule installedModule in GetTopLevelSelectors<AGInterfaces.UI.IGeoFenceSelector>())
+                    {
+                        ((AGInterfaces.UI.IGeoFenceSelector)installedModule.Module).SetCurrentGroupOrGeoFence((AGInterfaces.UI.IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), guid);
                     }
                 },
                 typeof(ITripsSelector)
@@ -475,21 +481,16 @@
                 (
                     () =>
                     {
-                        // Only the first device selector in link order is used, whether or not it
-                        // has a parent module.
-                        InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is IDeviceSelector);
-                        if (installedModule != null)
-                        {
-                            InstalledModule installedModule2 = installedModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                            if (installedModule2 != null)
-                            {
-                                IAutoGRAPHShell shellProvider = installedModule2.CreateShellProvider(Shell);
-
-                                return ((IDeviceDataHandler)installedModule2.Module).GetGFTypeDescriptions(shellProvider);
-                            }
-                        }
-
-                        return null;
+                        InstalledModule installedModule = FindDeviceDataHandler();
+
+                        if (installedModule == null)
+                        {
+                            return null;
+                        }
+
+                        IAutoGRAPHShell shellProvider = installedModule.CreateShellProvider(Shell);
+
+                        return ((IDeviceDataHandler)installedModule.Module).GetGFTypeDescriptions(shellProvider);
                     },
                     typeof(ITripsSelector)
                 );
@@ -505,14 +506,11 @@
             (
                 () =>
                 {
-                    InstalledModule installedModule = InstalledModule.GetLinkedModules(typeof(ITripsSelector)).FirstOrDefault(e => e.Module is IDeviceSelector);
+                    InstalledModule installedModule = FindDeviceDataHandler();
+
                     if (installedModule != null)
                     {
-                        InstalledModule installedModule2 = installedModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                        if (installedModule2 != null)
-                        {
-                            ((IDeviceDataHandler)installedModule2.Module).AddClassicDataEntries2((IAutoGRAPHShell)installedModule2.CreateShellProvider(base.Shell), table, DevPrmsType.DSG_CLASSIC, arrays, null, -1);
-                        }
+                        ((IDeviceDataHandler)installedModule.Module).AddClassicDataEntries2((IAutoGRAPHShell)installedModule.CreateShellProvider(base.Shell), table, DevPrmsType.DSG_CLASSIC, arrays, null, -1);
                     }
                 },
                 typeof(ITripsSelector)
